The outside-the-arena grace rule for prop hunt is written out twice, once for pruning the lobby and once for forfeiting members of a running round. The tick's comment promises both follow the same rule, but nothing holds them together, so a change to one can silently miss the other. The rule should be stated once, with lobby and round behaviour staying exactly as it is now.

Both passes make the same decision about a member. If the member is in place, the marker in propHuntOutside is dropped and the loop moves on. Otherwise, a member who is missing or alive gets a marker stamped with Now on first sight and is skipped while Now - since is below outsideGraceSeconds. A member who is present but not living skips that block and is dealt with on the same pass. The lobby writes this with required, the tick with valid, and the comment above the tick's version says it uses the same rule as the lobby. Only that comment ties the two together.

What really differs is the input and the consequence. The lobby also demands that the member is not flagged left, and its required covers the event and zone being enabled. Afterwards the lobby removes the member from round.members, while the tick sets member.left. So I want one method, PropHuntGraceOver, that owns the marker bookkeeping and answers whether the member's time is up, leaving each loop to say what in place means and what follows. Merging the loops themselves would need switches for the left flag and for removal against flagging, which is harder to read than the repetition. Sharing only the timestamp lookup would leave the exemption for dead members written twice, and that is the part most easily got wrong.

The method takes two booleans, in place and dead. The present condition person == null || living becomes its negation, person != null && !living, passed as dead. In place is tested first, so a valid member always has the marker cleared. A lobby member flagged left but standing alive in the zone is passed as not in place and not dead, and so still waits out the grace period as today. The early continue on a strict less-than turns into a greater-or-equal result, so the boundary stays where it is.

Take a grace of 10 and a living member first seen outside at Now 100. Under the present lines the marker is set to 100, the member is skipped at 109 because 9 is below 10, and at 110 the code falls through to the removal or forfeit. With the shared method the result is false at 100 and 109 and true at 110, so the same passes skip and the same pass acts. For a present, dead member both forms fall through immediately and create no marker. If the living member steps back in at 105, both forms remove the marker, and a later absence starts counting afresh.

Tests should pin those cases for the lobby and for a running round alike: still kept at 109, out at 110, a dead member out on the first pass, a missing member given the grace, and the marker reset on return. The lobby also deserves a case for a member flagged left. The effective settings are still looked up only for members who are waiting, and the comment above the tick's check remains true, so it can stand as it is.

@@ -114,18 +114,8 @@
             var marker = round.id + ":" + member.player;
             bool required = settings.enabled && zone != null && zone.enabled
                 && person != null && zone.Contains(person.position) && living;
-            if (!member.left && required)
-            {
-                propHuntOutside.Remove(marker);
-                continue;
-            }
-            if (person == null || living)
-            {
-                if (!propHuntOutside.TryGetValue(marker, out var since))
-                    propHuntOutside[marker] = since = Now;
-                if (Now - since < EffectivePropHuntSettings(settings).outsideGraceSeconds)
-                    continue;
-            }
+            if (!PropHuntGraceOver(settings, marker, !member.left && required,
+                person != null && !living)) continue;
             round.members.Remove(member);
             propHuntOutside.Remove(marker);
             changed = true;
@@ -141,6 +131,19 @@
             }
         }
         return changed;
+    }
+
+    /// <summary>
+    /// The grace rule shared by the lobby and running rounds. A member in place loses any marker, a
+    /// dead one is out at once, and others are out outsideGraceSeconds after first being seen.
+    /// </summary>
+    bool PropHuntGraceOver(PropHuntEvent settings, string marker, bool inPlace, bool dead)
+    {
+        if (inPlace) { propHuntOutside.Remove(marker); return false; }
+        if (dead) return true;
+        if (!propHuntOutside.TryGetValue(marker, out var since))
+            propHuntOutside[marker] = since = Now;
+        return Now - since >= EffectivePropHuntSettings(settings).outsideGraceSeconds;
     }
 
     /// <summary>
@@ -388,14 +391,8 @@
                     // This uses the same grace rule as the lobby: missing members and members
                     // alive outside the zone wait out outsideGraceSeconds, while dead members
                     // forfeit on this pass.
-                    if (valid) { propHuntOutside.Remove(marker); continue; }
-                    if (person == null || living)
-                    {
-                        if (!propHuntOutside.TryGetValue(marker, out var since))
-                            propHuntOutside[marker] = since = Now;
-                        if (Now - since < EffectivePropHuntSettings(settings).outsideGraceSeconds)
-                            continue;
-                    }
+                    if (!PropHuntGraceOver(settings, marker, valid, person != null && !living))
+                        continue;
                     // Forfeiting members are flagged rather than removed, and they lose their
                     // costume and sword.
                     member.left = true;
